The configuration auto-save interval is fixed at two minutes unless code changes it, so whoever sets up a client shortcut cannot choose how often layouts are saved. Please accept `autosave:` on the command line, in seconds, to set the interval for that session. Unusable values, including anything under the existing ten-second floor, should leave the interval alone and log a warning. Launches without the option must behave as today.

The interval lives in `autoSaveTimeout`, which starts at 120000 ms. The only way to move it is the `Timeout` property that the class implements explicitly for `IMvcAutoSaveConfigurationService`, so some code has to resolve the service and assign it. A person who launches the program has no say. `Run` already receives the argument array, so a launch option fits here, and seconds are a friendlier unit for a shortcut than milliseconds.

I want the value applied in `Run` just before `SetAutoSaveDiffTimer()` is called, so that the first scheduling probably uses it already. I could push it through the `Timeout` setter instead, but that silently drops small values, and its body most likely schedules the timer itself, which would then happen twice in a row. Assigning the field directly avoids both. The setter stays available, so code that assigns `Timeout` later in the session still wins over the command line.

The ten-second floor currently exists only as a literal 10000 inside the setter's condition. The command line should obey the same floor, so I give it a name, `MinAutoSaveTimeout`, and use it in both places; the setter's comparison keeps its meaning. There is an upper edge too: the field is an `int` in milliseconds, so multiplying a large number of seconds by 1000 could overflow into a negative interval. I check against `int.MaxValue / 1000`, which is 2147483 seconds, before multiplying.

By this point in `Run` any URL has already been handled, so a typo in an optional setting is a poor reason to fail. I therefore read the raw text and use `int.TryParse` rather than a parse that throws. A missing or empty value returns quietly; text that is not a number, or a number out of range, logs a warning and leaves the interval as it was. I do not round a small value up to the floor, because the setter ignores such values and two rules for one setting would be confusing. Zero is simply out of range and does not mean "off", since whether auto-save runs at all is a separate flag, `autoSaveEnabled`.

With `autosave:30` the present lines pay no attention to the argument and the interval remains 120000; with the new lines it becomes 30000. With `autosave:5` the interval is 120000 both before and after, but now a warning says why. A test should pin those two cases, plus `autosave:10` as the lowest accepted value giving 10000, `autosave:abc`, `autosave:2147484` as the first value rejected for size, and no option at all. It should also confirm that assigning 5000 to `Timeout` is still ignored. The startup strategy is obtained from the kernel in the program's entry point, and that use needs no change because no public signature moves.

@@ -233,6 +233,7 @@
 				urlHandler.Handle(url);
 			}
 			// Set avuto save timer
+			ApplyCmdLineAutoSaveTimeout(args);
 			SetAutoSaveDiffTimer();
 			// Hacking the problem with first show failure, but forever this is a nonstandart issue
 			if (!startMinimized) {
@@ -424,16 +425,38 @@
 		#endregion
 		#region Auto save
 		/// <summary>
-		/// The default interval is 120000 ms, which is two minutes.
+		/// The shortest accepted interval in ms, for both Timeout and the "autosave:" option.
+		/// </summary>
+		private const int MinAutoSaveTimeout = 10000;
+		/// <summary>
+		/// The default interval is 120000 ms, which is two minutes; "autosave:" on the command
+		/// line replaces it for the session.
 		/// </summary>
 		private int autoSaveTimeout = 120000;
 		private bool autoSaveEnabled = true;
+		/// <summary>
+		/// Reads the interval from "autosave:", given in seconds. An unusable value is logged and
+		/// keeps the current interval.
+		/// </summary>
+		private void ApplyCmdLineAutoSaveTimeout(string[] args) {
+			string value = args.GetCmdLineParam("autosave:");
+			if (String.IsNullOrEmpty(value)) {
+				return;
+			}
+			int seconds;
+			// The upper bound keeps the conversion to milliseconds from overflowing.
+			if (!int.TryParse(value, out seconds) || seconds < MinAutoSaveTimeout / 1000 || seconds > int.MaxValue / 1000) {
+				Logger.Warn("Command line option 'autosave:' is ignored, wrong value: '{0}'", value);
+				return;
+			}
+			autoSaveTimeout = seconds * 1000;
+		}
 		int IMvcAutoSaveConfigurationService.Timeout {
 			get { return autoSaveTimeout; }
 			set {
 				// Values below 10 s and unchanged values are ignored; for example, 5000 keeps the
 				// current interval. Any accepted change reschedules the timer.
-				if (autoSaveTimeout == value || value < 10000) {
+				if (autoSaveTimeout == value || value < MinAutoSaveTimeout) {
 					return;
 				}
 				autoSaveTimeout = value;
